The ad banner is sized only once, when the control first attaches. Its height band comes from the screen height at that moment. If the device is rotated, the screen can move into a different band, but the banner keeps its old reserved height and its old ad.

A phone that starts in portrait keeps a 50 dp strip in landscape, where a 32 dp banner belongs. The smart banner is also never requested again for the new width.

On rotation, the banner should re-reserve the right height and load a fresh ad for the new orientation.

Right now the height band is worked out in exactly one place. `OnElementChanged` sets `e.NewElement.HeightRequest = GetSmartBannerDpHeight()` and then calls `SetNativeControl(CreateAdView())`, but only when the element arrives and `Control` is still null. `GetSmartBannerDpHeight` divides `Resources.DisplayMetrics.HeightPixels` by `Density`. It then maps the result onto three bands: 32 dp at or below 400, 50 dp up to 720, and 90 dp above that. Nothing ever runs that calculation again. The only later rebuild is the `AdUnitId` property change, which creates a new ad view but leaves `HeightRequest` alone.

So the result depends entirely on the orientation the page first appeared in. Take a screen whose metrics report 1080 by 1920 pixels at density 3.0. In portrait, 1920 / 3 is 640 dp, so the element reserves 50. After a rotation to landscape, the height is 1080 / 3, which is 360 dp, and that band should give 32. The element still asks for 50, so the Forms layout leaves an 18 dp gap under a banner that is really 32 dp tall.

The reverse is worse. Starting in landscape reserves 32. Turning to portrait then leaves a strip too short for the 50 dp banner that smart banners use at that height.

On a larger screen the band may not change at all. Take 1600 by 2560 at density 2.0: that is 1280 dp in portrait and 800 dp in landscape, so 90 both ways. The width still changes, though, and a smart banner fills the width it was loaded for. An ad loaded in portrait is the wrong size in landscape, so reloading matters even when the height stays put.

Where should the rebuild hang? A renderer is itself an Android view, so it can override `OnConfigurationChanged(Configuration)`. Xamarin.Forms activities normally declare that they handle orientation and screen-size changes themselves, which is probably the case here too. That means the activity is not recreated and the callback reaches the views in the hierarchy. If an app did let the activity be recreated, `OnElementChanged` would run again on a fresh renderer and size things correctly anyway, so both paths end up right.

I could hook `SizeChanged` on the element or override the renderer's `OnSizeChanged` instead. But the renderer's size is itself driven by the `HeightRequest` I am about to change, so listening to size would feed back into itself. The configuration callback responds only to the screen, which is what the band is based on.

`OnConfigurationChanged` also fires for things unrelated to the banner, such as a keyboard being attached, a locale change, or a UI mode switch. Rebuilding the ad view on each of those would throw away a loaded ad for nothing. So I keep the orientation the current banner was built for in a field, `builtForOrientation`, starting at `Orientation.Undefined`. `OnElementChanged` sets it from `Resources.Configuration.Orientation` right after it builds the control. The configuration handler compares `newConfig.Orientation` against it and returns early when nothing turned. I need `using Android.Content.Res;` for `Configuration` and `Orientation`. Xamarin.Forms has only a generic `Configuration<,>`, so the plain name resolves to the Android type.

When the orientation did change, the handler records the new orientation. It then recomputes the height through the existing `GetSmartBannerDpHeight`, writes it to `Element.HeightRequest`, and calls `SetNativeControl(CreateAdView())`. That is the same rebuild the `AdUnitId` path already uses. Reusing both helpers keeps the behaviour around the settings identical to first attach. When the settings report ad-free, the height comes back as 0 and the new ad view loads no request. Any exception from the settings lookup or the load is still swallowed exactly as before. I deliberately leave the ad-free check itself untouched.

There are a few edge cases. If the configuration changes before any element is attached, or after the element has gone, there is nothing to resize. In that case `Element` or `Control` is null and the handler only calls the base method. The first attach then does the sizing as it always has.

`newConfig` should never be null from the framework, but I check it alongside the others rather than dereference it blindly. One subtlety is whether `Resources.DisplayMetrics` already reflects the new orientation when the callback runs. Android updates the resources before dispatching to views, so `GetSmartBannerDpHeight` should see the rotated height. If a device ever reported stale metrics, the band would be computed from the old height, which is no worse than today.

The file header comment currently says the height is set "when an element first attaches" and that only an `AdUnitId` change replaces the view. That is no longer the whole story, so I extend it to mention that a rotation re-sizes the element and replaces the ad view. The comment inside `OnElementChanged` about only the first attach building the control stays true. That branch still does not fire again; rotation is handled separately.

A test should pin down the following. Attaching in portrait with 1080 by 1920 at density 3.0 gives `HeightRequest` 50, and a simulated configuration change to landscape with metrics 1920 by 1080 moves it to 32 and installs a new `Control` instance. A configuration change with the same orientation leaves both the height and the `Control` instance unchanged. With the settings reporting ad-free, rotation keeps the height at 0. A configuration change before any element is attached must not throw.

@@ -2,7 +2,9 @@
  * Shows the shared ad view control as a native smart-banner ad on Android. When an element first
  * attaches, its height request is set from the screen's height band, or to zero when the settings
  * report ad-free, and a native ad view is created for it. A later change to the AdUnitId property
- * replaces that ad view with a new one. Ads are requested unless the settings report ad-free, and
+ * replaces that ad view with a new one. A rotation recomputes the height band for the new screen
+ * height and also replaces the ad view, so the smart banner is loaded for the new width. Ads are
+ * requested unless the settings report ad-free, and
  * any exception from the settings lookup or the ad load is swallowed.
  */
 using CreditCardReader.Droid.Renderers;
@@ -10,12 +12,17 @@
 using Xamarin.Forms.Platform.Android;
 using Controls = CreditCardReader2.Controls;
 using Android.Gms.Ads;
+using Android.Content.Res;
 
 [assembly: ExportRenderer(typeof(Controls.AdMobView), typeof(AdMobViewRenderer))]
 namespace CreditCardReader.Droid.Renderers
 {
     public class AdMobViewRenderer : ViewRenderer<Controls.AdMobView, AdView>
     {
+        // Orientation the current banner was sized and loaded for; only a change of orientation
+        // rebuilds it, other configuration changes leave it alone.
+        private Orientation builtForOrientation = Orientation.Undefined;
+
 		public AdMobViewRenderer()
         {
         }
@@ -32,6 +39,7 @@
                 // banner's dp height.
                 e.NewElement.HeightRequest = GetSmartBannerDpHeight();
                 SetNativeControl(CreateAdView());
+                builtForOrientation = Resources.Configuration.Orientation;
             }
         }
 
@@ -77,6 +85,32 @@
             }
         }
 
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Before the first attach OnElementChanged still does the sizing; after detach there
+            // is nothing left to resize.
+            if (newConfig == null || Element == null || Control == null)
+            {
+                return;
+            }
+
+            // Keyboard, locale or UI mode changes do not move the screen height band, so a loaded
+            // ad is kept.
+            if (newConfig.Orientation == builtForOrientation)
+            {
+                return;
+            }
+
+            builtForOrientation = newConfig.Orientation;
+
+            // The rotated screen can fall into another height band, and a smart banner fills the
+            // width it was loaded for, so re-reserve the height and load a fresh ad view.
+            Element.HeightRequest = GetSmartBannerDpHeight();
+            SetNativeControl(CreateAdView());
+        }
+
         private AdView CreateAdView()
         {
             var adView = new AdView(this.Context)
